In ADD_CRM_PKG, the insert branch and the update branch each bind the same twelve package values by hand. The two lists must be kept identical, and the plan name is even bound under a different parameter name in each. If a package column is added or renamed, it is easy to change one branch and not the other, so inserted and updated packages would quietly drift apart. The two statements should share a single definition of which request fields go to which columns. Stored rows, results and messages must not change.

ADD_CRM_PKG is an upsert keyed by plan name. It counts tbl_AccountPkg rows whose AccountPlan equals oPkg.oPkg.Pkg. A count of zero runs an INSERT followed by SELECT @@IDENTITY. Any other count runs an UPDATE over every row with that name. Both branches open a SqlCommand and then add twelve parameters one after another. Eleven of those calls are character-for-character the same in both branches: AccountType, BonusPlan, Min, Max, Manager, Group, Leverage, dtTime from currTime, MaxAllow, Rule_Dept and Rule_WDraw. The twelfth is the plan name. The INSERT's values list binds it as @Pkg. The UPDATE binds it as @oPkg, because it uses the same value both in the SET of AccountPlan and in its WHERE clause.

The real cost is keeping the two in step. Every column of tbl_AccountPkg that this method writes appears twice in the parameter code, and once more in each SQL text. If someone adds a column to one branch and forgets the other, packages created through the insert path end up different from packages edited through the update path. Nothing in the method would flag that. The differing name for the plan value makes it worse: the blocks look alike but cannot simply be compared line for line.

I plan to move the binding into one private method placed just inside the Account PACKAGE region. It takes the SqlCommand, the TRX_ACCOUNT_PKG from the request and the DateTime to store. It adds all twelve parameters in the same order and with the same values as today, using the file's existing Parameters.Add(name, value) overload so the inferred SQL types stay exactly as they are. Each branch then makes a single call to it in place of its twelve lines.

That leaves the plan-name parameter to settle. The helper could take the parameter name as an argument, but that keeps the very inconsistency I want to remove. The UPDATE already needs @oPkg twice, so the cleaner fix is to have the INSERT's values list read @oPkg as well. The INSERT then gets the same value under a name that is now shared. It still writes exactly the columns it wrote before, and the batch still ends with SELECT @@IDENTITY as PkgId, so ExecuteScalar and the PkgId conversion are untouched. The update-branch comment about the WHERE clause using the same @oPkg value that is written to AccountPlan stays accurate.

I also thought about going further and folding both branches into a single MERGE or IF EXISTS batch. That would change how the identity comes back, drop the separate count query, and alter which path sets the cache and which message the caller sees. That is a change in behaviour, not a refactor, so I am leaving it out. The block that fills the ht_User_Pkg entry copies fields into a TRX_ACCOUNT_PKG_GET, but it appears only once, so it stays where it is.

Take a request like the one the package tests send: Pkg "J15", Manager 101, Group "real\\j15", Leverage 100, with the other fields at their defaults. When no row exists yet, the current code binds @Pkg = "J15" plus the eleven other values, inserts one row, reads its identity, caches it and returns Result true with "Pakage Added Sucecssfully ". With the helper, @oPkg = "J15" is bound along with the same eleven values, the INSERT refers to @oPkg, and the same row, identity, cache entry and message follow. Sending the same request a second time finds a count of one and runs the UPDATE. It sets every column from the twelve values and filters on AccountPlan = "J15", exactly as before, and returns "Pakage Updated Sucecssfully ".

For edge cases: every parameter the helper adds is referenced by both statements, so neither command carries an unused parameter. A request whose inner oPkg is null already throws at the count query, before either branch is reached, so the new call site changes nothing there. The currTime value is still read once and passed both to the helper and to the cached Timestamp, so the stored and cached instants still agree.

A test should call ADD_CRM_PKG twice with the same plan name but different Leverage, Rule_Dept and Rule_WDraw values. It should then check through GET_CRM_PKG that exactly one row exists and that it holds the second set of values. A separate single insert should confirm that every field round-trips unchanged and that the returned message is still the added text.

@@ -269,6 +269,27 @@
 
         #region<<-------------------------------- Account PACKAGE ----------------------> >
         /// <summary>
+        /// Binds the package values shared by the INSERT and UPDATE in ADD_CRM_PKG. The plan name
+        /// goes into @oPkg, which the INSERT writes to AccountPlan and the UPDATE uses both in its
+        /// SET and WHERE clauses, so the two statements always carry the same twelve values.
+        /// </summary>
+        private void ADD_PKG_PARAMS(SqlCommand cmd, TRX_ACCOUNT_PKG oAcc, DateTime dtTime)
+        {
+            cmd.Parameters.Add("@oPkg", oAcc.Pkg);
+            cmd.Parameters.Add("@AccountType", oAcc.AccountType);
+            cmd.Parameters.Add("@BonusPlan", oAcc.BonusPlan);
+            cmd.Parameters.Add("@Min", oAcc.Min);
+            cmd.Parameters.Add("@Max", oAcc.Max);
+            cmd.Parameters.Add("@Manager", oAcc.Manager);
+            cmd.Parameters.Add("@Group", oAcc.Group);
+            cmd.Parameters.Add("@Leverage", oAcc.Leverage);
+            cmd.Parameters.Add("@dtTime", dtTime);
+            cmd.Parameters.Add("@MaxAllow", oAcc.MaxAllow);
+            cmd.Parameters.Add("@Rule_Dept", oAcc.Rule_Dept);
+            cmd.Parameters.Add("@Rule_WDraw", oAcc.Rule_WDraw);
+        }
+
+        /// <summary>
         /// Upserts an account package keyed by its plan name, oPkg.oPkg.Pkg. If no tbl_AccountPkg
         /// row has that AccountPlan, a row is inserted and the new package is cached in ht_User_Pkg
         /// under its identity id. Otherwise every column of the matching rows is overwritten, and
@@ -334,22 +355,11 @@
                     // The INSERT returns no result set, so the SELECT is the first one and
                     // ExecuteScalar reads its single value, the last identity value created on
                     // this connection.
-                    sqlCmd += " values (@Pkg,@AccountType,@BonusPlan,@Min,@Max,@Manager,@Group,@Leverage,@dtTime,@MaxAllow,@Rule_Dept,@Rule_WDraw); SELECT @@IDENTITY as PkgId ";
+                    sqlCmd += " values (@oPkg,@AccountType,@BonusPlan,@Min,@Max,@Manager,@Group,@Leverage,@dtTime,@MaxAllow,@Rule_Dept,@Rule_WDraw); SELECT @@IDENTITY as PkgId ";
 
                     using (SqlCommand cmd = new SqlCommand(sqlCmd, oConnection))
                     {
-                        cmd.Parameters.Add("@Pkg", oPkg.oPkg.Pkg);
-                        cmd.Parameters.Add("@AccountType", oPkg.oPkg.AccountType);
-                        cmd.Parameters.Add("@BonusPlan", oPkg.oPkg.BonusPlan);
-                        cmd.Parameters.Add("@Min", oPkg.oPkg.Min);
-                        cmd.Parameters.Add("@Max", oPkg.oPkg.Max);
-                        cmd.Parameters.Add("@Manager", oPkg.oPkg.Manager);
-                        cmd.Parameters.Add("@Group", oPkg.oPkg.Group);
-                        cmd.Parameters.Add("@Leverage", oPkg.oPkg.Leverage);
-                        cmd.Parameters.Add("@dtTime", currTime);
-                        cmd.Parameters.Add("@MaxAllow", oPkg.oPkg.MaxAllow);
-                        cmd.Parameters.Add("@Rule_Dept", oPkg.oPkg.Rule_Dept); 
-                        cmd.Parameters.Add("@Rule_WDraw", oPkg.oPkg.Rule_WDraw); 
+                        ADD_PKG_PARAMS(cmd, oPkg.oPkg, currTime);
 
                         object insertId = cmd.ExecuteScalar();
                         // @@IDENTITY comes back as a numeric value, and Convert.ToInt32 turns it
@@ -398,18 +408,7 @@
 
                     using (SqlCommand cmd = new SqlCommand(sqlCmd, oConnection))
                     {
-                        cmd.Parameters.Add("@oPkg", oPkg.oPkg.Pkg);
-                        cmd.Parameters.Add("@AccountType", oPkg.oPkg.AccountType);
-                        cmd.Parameters.Add("@BonusPlan", oPkg.oPkg.BonusPlan);
-                        cmd.Parameters.Add("@Min", oPkg.oPkg.Min);
-                        cmd.Parameters.Add("@Max", oPkg.oPkg.Max);
-                        cmd.Parameters.Add("@Manager", oPkg.oPkg.Manager);
-                        cmd.Parameters.Add("@Group", oPkg.oPkg.Group);
-                        cmd.Parameters.Add("@Leverage", oPkg.oPkg.Leverage);
-                        cmd.Parameters.Add("@dtTime", currTime);
-                        cmd.Parameters.Add("@MaxAllow", oPkg.oPkg.MaxAllow);
-                        cmd.Parameters.Add("@Rule_Dept", oPkg.oPkg.Rule_Dept);
-                        cmd.Parameters.Add("@Rule_WDraw", oPkg.oPkg.Rule_WDraw);
+                        ADD_PKG_PARAMS(cmd, oPkg.oPkg, currTime);
 
                         cmd.ExecuteNonQuery();
                         oBool.Result = true;
